The time-format test claims that fractions of a second are dropped, but its only fractional case, 5.4, gives 00:05 whether the time is truncated or rounded. Rounding would go unnoticed. The hour wrap is also checked at only one point. The test should pin both rules at their edges.

TimeIsShownAsMinutesAndSeconds checks three values against PointsManager.TimeToString. Its comment says 5.4 shows that fractions are dropped and 4320 shows that whole hours are not shown. The first claim is not really tested. 5.4 truncates to 5 and also rounds to 5, so a TimeToString that rounds to the nearest second would still return "00:05" and pass. The test states a rule that its assertions cannot tell apart from a different one. That is the weakness to fix.

The clearest fix is to add inputs whose fraction is above one half. 5.9 gives "00:05" when fractions are dropped and "00:06" when they are rounded. 59.9 is the sharper case, because rounding carries it into the next minute: dropping fractions gives "00:59" and rounding gives "01:00". Both belong next to the existing 5.4 case, and the comment should name them, so it no longer rests its claim on 5.4 alone.

The hour rule has the same thin coverage. 4320 seconds is 72 minutes, and "12:00" shows that the hour is dropped rather than folded into the minutes. The exact boundary is never touched, though. Following the rule as the comment states it, 3600 should give "00:00" and 3599 should give "59:59". These two cases pin the point where the wrap happens. They would catch an off-by-one at 60 minutes that 4320 passes over.

I keep every existing assertion as it is. I only add cases and rewrite the comment so it says what the assertions now show. Nothing outside this test changes. The integer arguments still go through the same implicit conversion that TimeToString(75) already uses, and the float cases follow the 5.4f style.

@@ -79,10 +79,15 @@
     public void TimeIsShownAsMinutesAndSeconds()
     {
         PointsManager points = Singleton<PointsManager>.Instance;
-        // 5.4 gives 00:05, so fractions are dropped, and 4320 seconds gives 12:00, so whole hours
-        // are not shown.
+        // 5.4 and 5.9 both give 00:05 and 59.9 gives 00:59, so fractions are dropped rather than
+        // rounded; 4320 seconds gives 12:00, 3599 gives 59:59 and 3600 gives 00:00, so whole
+        // hours are not shown.
         Assert.Equal("01:15", points.TimeToString(75));
         Assert.Equal("00:05", points.TimeToString(5.4f));
+        Assert.Equal("00:05", points.TimeToString(5.9f));
+        Assert.Equal("00:59", points.TimeToString(59.9f));
         Assert.Equal("12:00", points.TimeToString(3600 + 720));
+        Assert.Equal("59:59", points.TimeToString(3599));
+        Assert.Equal("00:00", points.TimeToString(3600));
     }
 }
